Seat news reaches the game only if a listener is supplied on the very tick that drains it. On a tick without one the news is thrown away, and nothing records the loss, although replies already have such a count. Let whoever creates the mayor client allow a limited amount of seat news to wait for the next listener, told in the order it was heard, with the oldest dropped when the limit is passed. It should outlast a host restart but not leaving the lobby. Expose how much is waiting, was told and was lost. Without a limit, news stays undelivered as today.

The weak spot is the seat news loop in Tick. It dequeues everything in Told.SeatNews and calls seatNews?.Invoke for each piece, so with a null listener the queue is emptied and each piece vanishes. The comment above the loop admits as much. The cause is that draining and telling are one step: the queue must not grow without end, so the code empties it whether or not anybody hears.

Passing no listener is legitimate. The parameter is optional, and the self test ticks the client with null for it. A caller whose listener is not ready on some tick therefore loses a seat change for good, with no way of knowing. For replies the class already keeps RepliesHandedOn and RepliesLost, so silence about seat news is an odd gap in the same object.

The simplest remedy would be to skip the loop when seatNews is null and leave the news in the book. I reject it for two reasons. A caller that never listens would let the queue grow for as long as the session lasts, which is what draining avoids. It would also change what every present caller gets, since old news would suddenly arrive at the first listener. I want waiting to be something the creator asks for, with a bound.

So the constructor takes a second optional argument, seatNewsKept, defaulting to zero, and exposes it as SeatNewsKept. Existing constructions, whether they pass null or a book, still compile. A negative number makes no sense as a limit, so Math.Max turns it into zero, and the parameter's comment says so. The limit belongs to the client and not to Tick because it describes how the client treats news between ticks; a figure that varied from tick to tick would make the waiting amount hard to reason about.

Tick then chooses between two small private methods. Without a listener, KeepSeatNews moves each piece from the book into a queue of the client's own, and whenever that queue exceeds SeatNewsKept it drops the oldest piece and adds one to SeatNewsLost. With a listener, TellSeatNews first tells what was waiting and then drains the book directly. That order matters: a seat can be wanted and then not wanted, and hearing the two the wrong way round would leave the listener with the wrong final state.

Take three pieces heard before a tick: (true, 4, 7), (false, 4, 7) and (true, 9, 2). Today a tick with a null listener empties the queue, and a listener supplied on the next tick is told nothing. With a limit of 2, the first tick leaves SeatNewsWaiting at 2 and SeatNewsLost at 1, because (true, 4, 7) is the oldest and gives way. The next tick with a listener tells (false, 4, 7) and then (true, 9, 2), leaving SeatNewsHandedOn at 2 and nothing waiting. If (true, 1, 1) is heard between the two ticks, it is told third.

With the default limit of zero the same three pieces go through the same path, but each enters the queue, takes the count to one, exceeds the limit and is dropped at once. The listener on the next tick hears nothing, exactly as now, and the only difference is that SeatNewsLost reads 3. When a listener is present on every tick, the waiting queue is always empty and the loop over the book invokes it piece by piece as it does today.

I drop the oldest piece and not the newest because the latest word on a seat is the one most likely to still be true. I considered merging pieces for the same x and z so that only the last survives, which would save room. I leave that out: the listener receives every piece today, including repeats, and whether an intermediate change can safely be swallowed depends on what the listener does with it. A plain bounded queue makes no such assumption.

The lifetime of waiting news needs a decision. End drops the host and adopter, and Begin is documented as ending any previous ones, so clearing the queue in End would discard news simply because hosting restarted. The news comes from the book, which End leaves alone, so the waiting queue should outlive the host too. Forget is different: it leaves the lobby and clears the book, and seat news from an old lobby must not reach a listener in the next one. There I add whatever is waiting to SeatNewsLost and clear the queue. The counters themselves are running totals and are not reset.

Two comments need care beyond the obvious ones. The summary of AdoptAll says that whatever was waiting is dropped, which would become misleading once seat news can wait as well, so it should speak of waiting towns and say that seat news stays. The summaries of End and Forget should state the lifetimes above. The new queue holds tuples of a bool and two ints, matching the listener's parameters, and Queue requires the System.Collections.Generic import at the top.

A listener that throws deserves a thought. The piece is dequeued before the call in both loops, as it is today, so a failing piece is not told twice; since the count rises after the call, it appears in neither total. The rest stays in the waiting queue or the book for a later tick. A listener that calls Forget midway is harmless as well, because the first loop tests the queue afresh on each pass and finds it empty.

A test should pin down the default first: news heard, a null tick, then a listening tick that tells nothing, with SeatNewsLost equal to the number heard. Then it should run the limit of 2 above and check both the order and the three figures, add a fresh piece to prove that waiting news goes first, and confirm that End keeps what is waiting while Forget empties it and counts it as lost. The game itself constructs its client with only null, so it keeps today's behaviour until someone picks a limit there; choosing that number is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belnozo.Entities;
 using Belnozo.Items;
 using Belnozo.Online;
@@ -13,10 +14,14 @@
 /// </summary>
 public sealed class OnlineMayorClient
 {
-    public OnlineMayorClient(OnlineMayorBook? told = null)
+    /// <param name="told">The book to hear words into; a new one when null.</param>
+    /// <param name="seatNewsKept">How many pieces of seat news may wait for a
+    /// listener; with zero or less, news that finds no listener is lost.</param>
+    public OnlineMayorClient(OnlineMayorBook? told = null, int seatNewsKept = 0)
     {
         Told = told ?? new OnlineMayorBook();
         Swaps = new OnlineVillageSwaps();
+        SeatNewsKept = Math.Max(0, seatNewsKept);
     }
 
     public OnlineMayorBook Told { get; }
@@ -33,6 +38,21 @@
     public int RepliesHandedOn { get; private set; }
     public int RepliesLost { get; private set; }
 
+    // Seat news heard while nobody listened, oldest first; never more than SeatNewsKept.
+    private readonly Queue<(bool Wanted, int X, int Z)> _seatNewsWaiting = new();
+
+    /// <summary>The most seat news that may wait for a listener; zero when
+    /// none is kept.</summary>
+    public int SeatNewsKept { get; }
+
+    /// <summary>Seat news waiting for the next tick that has a listener.</summary>
+    public int SeatNewsWaiting => _seatNewsWaiting.Count;
+
+    /// <summary>Seat news a listener was told, and seat news taken from the
+    /// book and dropped untold.</summary>
+    public int SeatNewsHandedOn { get; private set; }
+    public int SeatNewsLost { get; private set; }
+
     /// <summary>Starts this PC's host and adopter, ending any previous ones.</summary>
     public MayorHostOnline Begin(
         Player player, MayorKeeper mirror, TerrainGenerator generator,
@@ -48,7 +68,7 @@
     }
 
     /// <summary>Resets this PC's host, drops it and the adopter, and clears
-    /// the swaps.</summary>
+    /// the swaps. Seat news still waiting outlives the host.</summary>
     public void End()
     {
         Host?.Reset();
@@ -57,11 +77,15 @@
         Swaps.Clear();
     }
 
-    /// <summary>Leaves the lobby entirely: what was heard is forgotten too.</summary>
+    /// <summary>Leaves the lobby entirely: what was heard is forgotten too,
+    /// and seat news still waiting is counted as lost.</summary>
     public void Forget()
     {
         End();
         Told.Clear();
+        // News of this lobby's seats must not reach a listener in the next one.
+        SeatNewsLost += _seatNewsWaiting.Count;
+        _seatNewsWaiting.Clear();
     }
 
     /// <summary>Fold the session's waiting words into the book, adopt the
@@ -85,23 +109,57 @@
     }
 
     /// <summary>Ticks the host, passes on the seat news and, when adopt is
-    /// set, collects and steps the adopter.</summary>
+    /// set, collects and steps the adopter. Without a listener, seat news
+    /// waits up to SeatNewsKept and the oldest beyond that is lost.</summary>
     public void Tick(
         Action<bool, int, int>? seatNews = null,
         bool adopt = true)
     {
         Host?.Tick();
-        // The seat news is drained even with no listener, and so it is lost then.
-        while (Told.SeatNews.TryDequeue(out var news))
-            seatNews?.Invoke(news.wanted, news.x, news.z);
+        // The book's seat news is drained either way, so none piles up there.
+        if (seatNews is null)
+            KeepSeatNews();
+        else
+            TellSeatNews(seatNews);
         // With adopt off, changed towns stay in the book and are collected on a later tick.
         if (!adopt) return;
         Adopter?.Collect();
         Adopter?.Step();
     }
 
+    /// <summary>Tells the listener what was waiting, then what is new, so the
+    /// news arrives in the order it was heard.</summary>
+    private void TellSeatNews(Action<bool, int, int> seatNews)
+    {
+        while (_seatNewsWaiting.TryDequeue(out var kept))
+        {
+            seatNews(kept.Wanted, kept.X, kept.Z);
+            SeatNewsHandedOn++;
+        }
+        while (Told.SeatNews.TryDequeue(out var news))
+        {
+            seatNews(news.wanted, news.x, news.z);
+            SeatNewsHandedOn++;
+        }
+    }
+
+    /// <summary>Sets the book's seat news aside for a later listener, dropping
+    /// the oldest once more than SeatNewsKept would wait.</summary>
+    private void KeepSeatNews()
+    {
+        while (Told.SeatNews.TryDequeue(out var news))
+        {
+            _seatNewsWaiting.Enqueue((news.wanted, news.x, news.z));
+            if (_seatNewsWaiting.Count <= SeatNewsKept) continue;
+            // With nothing kept, this drops the piece that was just set aside.
+            _seatNewsWaiting.Dequeue();
+            SeatNewsLost++;
+        }
+    }
+
     /// <summary>Final adoption: the rules and every town the book knows go
-    /// to the keeper, and whatever was waiting is dropped.</summary>
+    /// to the keeper, and whatever towns were waiting are dropped. Seat news
+    /// still waiting stays.</summary>
     public int AdoptAll(MayorKeeper mirror)
     {
         // The rules are adopted here whether or not they are new.
